In the DPVAT segment, the contributor number and the new renavan cannot hold every value their columns allow. A full CNPJ or CPF, or an eleven-digit renavan, does not fit, so those payments cannot be written correctly. Both should accept any number up to their full column width, 14 and 12 digits. A larger number should be refused when set, so it cannot disturb the fixed-width line.

The contributor number is kept in an int but written into a 14-column field, and Novo_Renavan is an int whose field is 12 columns wide. An int stops at 2147483647, which is ten digits. A CNPJ has 14 digits and a CPF has 11, so most real contributor numbers cannot reach this record at all, and neither can an eleven-digit renavan that does not start with enough zeros. The layout is right; the property types are too narrow for it.

Take the contributor number 12345678000195. Today a caller holding it in a long cannot assign it without a cast. An unchecked cast to int wraps it to 1941991491, which looks like a plausible number but identifies someone else. With a long property the value arrives whole and fills its 14 columns exactly. A renavan of 12345678901 is likewise beyond an int, and would now be held intact and should come out as 012345678901. A small value such as 191 is stored just as before.

I widen the two fields and their properties to long rather than turning them into strings. Strings would break callers that assign ints and would raise new questions about punctuation and padding, whereas an int converts to long implicitly, so existing assignments keep compiling. The one visible cost is on the reading side: code that copies either property into an int variable will need a wider variable. I think such code is unlikely for a record that is filled in and then written out, but it still has to be checked. The cast to double in ToString can stay, because a double represents every whole number of 14 digits exactly. The comment there speaks only of int fields, so it needs rewording.

Widening opens a gap that an int could never reach: a value with more digits than its column. I do not want to rely on how the number helper treats that, since cutting digits would corrupt the identity and overflowing would shift everything after it. The setters therefore throw ArgumentOutOfRangeException above 99999999999999 and 999999999999 respectively. Both limits lie far above the int range, so no value accepted today is refused. Negative numbers make no sense here, but they are accepted now and I leave that alone. The header says the fields match clsSegmento_N5_IPVA exactly, which would no longer hold for the types, so I limit that claim to widths and order. That segment probably has the same limit and deserves its own look.

A test should pin the contributor number 12345678000195 and a renavan of 12345678901 appearing whole in the ToString output, with the later columns in their usual positions. It should also set each property to its largest allowed value and to one more, expecting the first to be accepted and the second to throw while the earlier value stays in place. A last case with a small int confirms the zero-filled output is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Writes one record through ToString as a fixed-width line. It starts with receita, contributor
  * type and number and a tribute code. Vehicle fields follow (exercicio, renavan, UF, municipality
- * code, plate, payment option, new renavan), then a closing CNAB text. Its fields, widths and
+ * code, plate, payment option, new renavan), then a closing CNAB text. Its column widths and
  * order match clsSegmento_N5_IPVA exactly, but the two classes share no code, so a layout change
- * in one must be repeated in the other. ToString only reads the fields, so properties may be set
- * in any order first.
+ * in one must be repeated in the other. The contributor number and the new renavan are long,
+ * because their columns hold more digits than an int, and their setters refuse values wider than
+ * the column. ToString only reads the fields, so properties may be set in any order first.
  */
+using System;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.BB.SISPAG.C240
@@ -19,7 +21,10 @@
         /// whole number.
         /// </summary>
         private int myTipo_Identificacao_Contribuinte;
-        private int myIdentificacao_Contribuinte;
+        /// <summary>
+        /// A long, because a CPF (11 digits) or a CNPJ (14 digits) does not fit in an int.
+        /// </summary>
+        private long myIdentificacao_Contribuinte;
         /// <summary>
         /// Not a constant: callers set the two-character code, and an unset value stays the empty
         /// string handed to the text helper.
@@ -31,12 +36,22 @@
         private int myCodigo_Municipio;
         private string myPlaca_Veiculo = string.Empty;
         private string myOpcao_Pagamento = string.Empty;
-        private int myNovo_Renavan;
+        private long myNovo_Renavan;
         private string myCNAB = string.Empty;
 
         public string Receita { get => myReceita; set => myReceita = value; }
         public int Tipo_Identificacao_Contribuinte { get => myTipo_Identificacao_Contribuinte; set => myTipo_Identificacao_Contribuinte = value; }
-        public int Identificacao_Contribuinte { get => myIdentificacao_Contribuinte; set => myIdentificacao_Contribuinte = value; }
+        public long Identificacao_Contribuinte
+        {
+            get => myIdentificacao_Contribuinte;
+            set
+            {
+                // The column is 14 wide.
+                if (value > 99999999999999)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Identificacao_Contribuinte must have at most 14 digits.");
+                myIdentificacao_Contribuinte = value;
+            }
+        }
         public string Codigo_Identificacao_Tributo { get => myCodigo_Identificacao_Tributo; set => myCodigo_Identificacao_Tributo = value; }
         public int Exercicio { get => myExercicio; set => myExercicio = value; }
         public int Renavan { get => myRenavan; set => myRenavan = value; }
@@ -44,7 +59,17 @@
         public int Codigo_Municipio { get => myCodigo_Municipio; set => myCodigo_Municipio = value; }
         public string Placa_Veiculo { get => myPlaca_Veiculo; set => myPlaca_Veiculo = value; }
         public string Opcao_Pagamento { get => myOpcao_Pagamento; set => myOpcao_Pagamento = value; }
-        public int Novo_Renavan { get => myNovo_Renavan; set => myNovo_Renavan = value; }
+        public long Novo_Renavan
+        {
+            get => myNovo_Renavan;
+            set
+            {
+                // The column is 12 wide.
+                if (value > 999999999999)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Novo_Renavan must have at most 12 digits.");
+                myNovo_Renavan = value;
+            }
+        }
         public string CNAB { get => myCNAB; set => myCNAB = value; }
         #endregion
 
@@ -57,8 +82,8 @@
             string _Retorno = "";
 
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(myReceita, 6);
-            // Every int field is cast to double and passed with 0 decimals and an explicit '0'
-            // fill.
+            // Every int or long field is cast to double and passed with 0 decimals and an explicit
+            // '0' fill. A double holds whole numbers of 14 digits exactly.
             _Retorno += Textos.Pegar_Numero_Largura_Fixa((double)myTipo_Identificacao_Contribuinte, 0, 2, '0');
             _Retorno += Textos.Pegar_Numero_Largura_Fixa((double)myIdentificacao_Contribuinte, 0, 14, '0');
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(myCodigo_Identificacao_Tributo, 2);
